The command manager always polls its commands to refresh the toolbar buttons every 300 ms, and nothing can change that. Applications with costly update logic, or that refresh the buttons themselves, need to be able to slow this polling or turn it off.

The constructor creates a Windows Forms `Timer`, fixes `Interval` at 300 and starts it right away. Each tick calls `UpdateButtons`, which walks every button bound to a command. The `m_Timer` field is internal, so code outside the assembly cannot reach it. A subclass such as the example's command manager therefore has no supported way to change how often this polling happens. It also cannot stop the polling when the application already refreshes after each execution, which `CommandExecuted` does anyway.

I'll expose two public properties on the manager. `UpdateInterval` passes straight through to `m_Timer.Interval`. `AutoUpdate` passes through to `m_Timer.Enabled`. Making `m_Timer` public was an option, but it would hand out the whole timer, including its `Tick` event and `Dispose`. A fixed protected constant would not help callers who only hold an instance. The pass-through properties keep the timer private in spirit and add no new state, so the getters always report what the timer is actually doing.

Defaults stay the same. A new manager still reports an interval of 300 and `AutoUpdate` true. Setting `AutoUpdate` to false stops the tick, so `UpdateButtons(object, EventArgs)` no longer runs. The refresh inside `CommandExecuted` is separate from the timer and still happens. For example, `UpdateInterval = 1000` makes the buttons refresh once a second instead of roughly three times a second.

I don't add my own range check. `Timer.Interval` already throws for values below 1, so `UpdateInterval = 0` fails with the framework's argument exception. `m_Timer` is marked `NonSerialized` and is only created in the constructor. That probably means a deserialized manager has a null timer, and these properties would fail on it just as the tick would never run. That is an existing limitation, which I leave alone. The constructor comment needs to say that 300 ms is now only the default. Tests should check the default values, that a set interval reads back, and that disabling the refresh stops further ticks while execution-driven refresh continues.

@@ -19,8 +19,10 @@
 
 
 		/// <summary>
-		/// The timer starts at construction and refreshes button state from the commands every 300
-		/// ms, about three times a second. It only does work once a command bar is attached.
+		/// The timer starts at construction and by default refreshes button state from the commands
+		/// every 300 ms, about three times a second. The interval can be changed and the refresh
+		/// switched off through UpdateInterval and AutoUpdate. It only does work once a command bar
+		/// is attached.
 		/// </summary>
 		public CommandManager()
 		{
@@ -313,5 +315,27 @@
 		{
 			return m_CommandBar;
 		}
+
+
+		/// <summary>
+		/// Gets or sets the interval, in milliseconds, between automatic refreshes of the button
+		/// state. The default is 300.
+		/// </summary>
+		public int UpdateInterval
+		{
+			get { return m_Timer.Interval; }
+			set { m_Timer.Interval = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether button state is refreshed automatically on the timer. The refresh
+		/// after a command executes happens either way. The default is true.
+		/// </summary>
+		public bool AutoUpdate
+		{
+			get { return m_Timer.Enabled; }
+			set { m_Timer.Enabled = value; }
+		}
 	}
 }
